In FreeFall, the chocolate colliders do not stand on the ring. The normal chocolate sinks a little into its slot. The tall one hangs mostly below the ring and rises only 0.15 above the ring's top. That is lower than the normal chocolate, so a "tall" obstacle is the easiest to clip. Both chocolates should stand on the ring's top and reach up by their own height.

Each chocolate prefab is built by Chocolate, which places one slot-0 box through Slot. Slot takes the box's centre height and its height separately. The two registrations pass 0.1 with height 0.4 for "chocolate" and -0.6 with height 1.5 for "chocola_tall". A ring slot is built with centre -0.25 and height 0.5, so its top is at 0, the ring's height, as the header comment says. The normal chocolate therefore spans -0.1 to 0.3. The tall one spans -1.35 to 0.15: most of it sits under the ring, and its top is below the normal chocolate's top. The comment on Chocolate says its block sits on slot 0, and neither prefab does that.

The cause is that the centre height is a free number at each call site, unrelated to the ring's top. The two numbers drifted apart. Chocolate only sits on a solid run, so the part hanging below the ring never meets the ball. It just makes the tall obstacle useless.

I could retune the two literals to 0.2 and 0.75, but that leaves the same trap for the next chocolate. Instead, Chocolate will take only the height and centre the box at h / 2 above the ring's top, which is 0. Both chocolates then start exactly at the ring's top. The Ring call names the slot depth through a constant, so its centre stays -0.25 and its height 0.5, and the ring top at 0 is visible in the code rather than implied by two literals. The ring boxes stay exactly where they are, so the ball's landing height and the header comment's "top at the ring's height" still hold. Chocolate is private to this file, so dropping its y parameter touches only the two registrations.

With the new lines, "chocolate" spans 0 to 0.4 and "chocola_tall" spans 0 to 1.5. A ball of radius 0.5 falling onto the tall chocolate's slot now meets it at 1.5 instead of 0.15. The short one no longer overlaps the slot's box, which also removes the 0.1 of interpenetration between two static colliders on the Ground and Chocolate layers. The chocolate root's layer, the mesh's layer and slot 0's yaw are untouched. CreatCircle's turning of the chocolate to its slot is unaffected because only the local height of the child box changes.

A test should instantiate both chocolate prefabs and assert that the mesh box's bottom is at 0 and its top at 0.4 and 1.5. It should also build a ring and confirm its slot tops are still at 0, so chocolate and ring meet without a gap or an overlap. The comment on Chocolate needs rewording to say the block stands on the ring's top and rises by its height.

@@ -32,8 +32,8 @@
             EngineHost.RegisterPrefab("Prefabs/FreeFall/circle_" + i, () => Ring(type));
         }
         EngineHost.RegisterPrefab("Prefabs/Ladder/rocket", () => Box2(Sprite("rocket", null), "Rocket", 0, 0, 1, 1));
-        EngineHost.RegisterPrefab("Prefabs/FreeFall/chocolate", () => Chocolate("chocolate", 0.1f, 0.4f));
-        EngineHost.RegisterPrefab("Prefabs/FreeFall/chocola_tall", () => Chocolate("chocola_tall", -0.6f, 1.5f));
+        EngineHost.RegisterPrefab("Prefabs/FreeFall/chocolate", () => Chocolate("chocolate", 0.4f));
+        EngineHost.RegisterPrefab("Prefabs/FreeFall/chocola_tall", () => Chocolate("chocola_tall", 1.5f));
         EngineHost.RegisterPrefab("Prefabs/FreeFall/upScoreText", () => Scenes.UI("upScoreText", null, 0, 0, typeof(Text)));
     }
 
@@ -218,17 +218,24 @@
         for (int r = 0; r < runs.Length; r += 3)
         {
             Transform group = Scenes.Obj("p" + runs[r + 2], ring.transform).transform;
-            for (int k = runs[r]; k <= runs[r + 1]; k++) Slot(Scenes.Obj("s" + k, group, typeof(MeshRenderer)), k, -0.25f, 0.5f, "Ground");
+            for (int k = runs[r]; k <= runs[r + 1]; k++)
+            {
+                Slot(Scenes.Obj("s" + k, group, typeof(MeshRenderer)), k, -RingThickness / 2, RingThickness, "Ground");
+            }
         }
         return ring;
     }
 
-    // Chocolate: placed at the ring's centre and turned to its slot by CreatCircle; its block sits on slot 0.
-    static GameObject Chocolate(string name, float y, float h)
+    // How deep a ring's slots reach below its top; the top itself is at the ring's height (local y 0).
+    const float RingThickness = 0.5f;
+
+    // Chocolate: placed at the ring's centre and turned to its slot by CreatCircle; its block of height h stands
+    // on slot 0, from the ring's top up to h, so a taller chocolate only reaches higher.
+    static GameObject Chocolate(string name, float h)
     {
         GameObject c = Scenes.Obj(name, null);
         c.layer = LayerMask.NameToLayer("Chocolate");
-        Slot(Scenes.Obj("mesh", c.transform, typeof(MeshRenderer)), 0, y, h, "Chocolate");
+        Slot(Scenes.Obj("mesh", c.transform, typeof(MeshRenderer)), 0, h / 2, h, "Chocolate");
         return c;
     }
 
